The helper can hand out the Acro One scale types, but only as a fixed list of entries carrying nothing but an id. A screen that has already loaded its scale types cannot ask for just the Acro One ones among them. It should be possible to narrow such a list to its Acro One entries, keeping the caller's own objects and their order, while the existing fixed list stays as it is.

GetAcroOneTypes takes no argument and builds its own list of ScaleType objects. Its comment says that only Id is set on each entry, which is enough for code that just needs the ids. It does not help code that already holds loaded scale types and wants the Acro One ones among them, because the result is unrelated to that list: it always covers all fifteen ids, and whatever else the loaded objects carry is absent. Such a caller has to write a loop around IsAcroOne or match the bare entries back by id. For the legacy distinction the helper already offers both a test and a filter, and one screen passes its loaded list straight to GetNotLegacyTypes. The Acro One side lacks that second form.

I add an overload of GetAcroOneTypes that takes a list and returns the matching entries in a new list. I prefer this to filling in more properties on the fixed entries, since the helper has only ids to work with and would have to invent the rest. I also prefer it to an optional parameter on the existing method, which would give one method two quite different results. The role screen calls the method without arguments, and that call still binds to the parameterless version, whose signature and body I leave alone.

The overload decides membership by calling IsAcroOne, not by repeating the ids. The header comment already warns that the test and the fixed list must be changed together, and a third copy would make that worse. With the call in place, an id added to the test reaches the filter automatically. The header needs rewording all the same, because the name GetAcroOneTypes alone no longer says which method is the fixed list that has to be kept in step.

Take a loaded list with the ids "8442", "bTwin" and "btwin", in that order. Today GetAcroOneTypes can only answer with its fifteen bare entries, whatever that list holds. The new overload returns one entry, the caller's own "bTwin" object. "8442" is dropped because it is not a name from the enum, and "btwin" because the comparison is exact and case-sensitive. An empty input gives an empty list. A null list throws when the loop starts, and a null entry throws when its Id is read; I document the first and add no special handling for either.

A test should pin down that the returned entries are the same instances as in the input, that their order and any duplicates survive, and that the input list itself is not altered. Passing the result of the parameterless method into the overload should give all fifteen entries back in the same order, which also guards the agreement between the fixed list and IsAcroOne. One more case should confirm that a differently cased id is left out.

@@ -1,8 +1,10 @@
 /*
- * Classifies scale type ids by comparing them with names from ScaleTypeIdEnum. IsAcroOne and
- * GetAcroOneTypes cover the same fifteen ids, one as a test and one as a list of ScaleType
- * objects. IsNotLegacy and GetNotLegacyTypes share one exclusion list of nine ids. Each pair must
- * be changed together, and every comparison is exact, case-sensitive string equality.
+ * Classifies scale type ids by comparing them with names from ScaleTypeIdEnum. IsAcroOne and the
+ * parameterless GetAcroOneTypes cover the same fifteen ids, one as a test and one as a list of
+ * ScaleType objects. IsNotLegacy and GetNotLegacyTypes share one exclusion list of nine ids. Each
+ * of these two pairs must be changed together, and every comparison is exact, case-sensitive
+ * string equality. The GetAcroOneTypes that takes a list filters it through IsAcroOne and so
+ * follows that test without ids of its own.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -39,6 +41,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a new list, in input order, with only the entries whose id IsAcroOne accepts. The
+        /// entries are the caller's own objects, so whatever else is set on them is kept. The input
+        /// list is left as it is, and a null list throws when enumerated.
+        /// </summary>
+        public static List<ScaleType> GetAcroOneTypes(List<ScaleType> scaleTypes)
+        {
+            List<ScaleType> sts = new List<ScaleType>();
+            foreach (ScaleType scaleType in scaleTypes)
+            {
+                if (IsAcroOne(scaleType.Id))
+                {
+                    sts.Add(scaleType);
+                }
+            }
+            return sts;
+        }
+
         public static List<ScaleType> GetAcroOneTypes()
         {
             // Only Id is set on each entry. The order differs from the test in IsAcroOne, with
